Tween sampling is wrong before a track's first key. Each Eval method starts from the last key's value, so any time earlier than the first key gets the track's end value instead of its start value. With alpha keys (1,10) and (3,20), sampling at 0 gives 20 rather than 10. A track whose first keys share a time also divides 0 by 0 there and returns NaN. Every property needs the same fix: hold the first key's value before the track starts, keep the current behaviour everywhere else, and never produce NaN.

Today the sampling logic exists once in the private Eval helper, which only EvalTint uses, and again as inline copies: two in EvalPosition, two in EvalScale, one in EvalRotation and one in EvalAlpha. Every copy works the same way. If the track is empty it keeps a per-property default. Otherwise it seeds the result with the last key's value and walks the segments. It takes the first segment whose closed interval [time_i, time_i+1] contains t, and lerps across it with delta = (t - time_i) / (time_i+1 - time_i).

The seed is where the first fault comes from. The comment on the shared Eval says so openly: any t outside every segment, "whether before the first key or after the last", yields the last key's value. After the last key that is the right hold. Before the first key it is wrong. A track with keys (1,10) and (3,20), sampled at t = 0, finds no segment and returns 20. The expected result is 10, because the animation has not started yet. With a fade keyed from 0 at time 0.5 up to 1 at time 2, sampled at 0.2, the sprite shows at full alpha and then drops to 0 at 0.5. That is exactly the flash a tween should not make.

The second fault is the division. When two neighbouring keys share a time, the segment between them has a span of 0. If t equals that time and no earlier segment claims it, delta is 0/0, which is NaN. Mathf.Lerp clamps its factor with Clamp01, and NaN passes through those comparisons untouched, so the result is NaN. Take keys (0,0), (0,1), (2,5) at t = 0. The first segment contains t, its span is 0, and position, scale, rotation, alpha or tint comes out NaN. In Frame that value goes straight into tweenPosition, tweenScale, tweenAlpha or the instance tint colour.

There is also a branch inside the loop that cannot run. The loop bound is i < values.Length - 1, so the check i + 1 < values.Length is always true and its else arm is dead.

Patching these faults separately in seven copies would be easy to get slightly different each time. So I want every Eval method to go through the single helper and fix the logic there once. The helper is the one place whose comments already explain the boundary rules with worked examples, so it is the natural home. The copies differ only in their empty-track default: 0 for position, rotation and tint, and 1 for scale and alpha. I will give the helper a defaultValue parameter, with an optional default of 0. The existing EvalTint calls, Eval(tintr, t) and the others, then compile unchanged and still get 0 for empty channels. EvalScale passes 1 for both axes and EvalAlpha passes 1, so those defaults stay exactly as they are. The helper is private, so no other file depends on its signature.

The before-start fix is an early return. If t <= values[0].time, return values[0].value. For sorted keys this changes nothing at the first key itself: the old code matched the first segment there and lerped with delta 0, which is already values[0].value whenever the span is positive. It only changes times strictly before the first key, and a zero-span first segment at its exact time. After that check the last-key seed is still right, because the only t that can miss every segment now lies after the last key. I will rewrite that comment to say so and keep its (0,10), (2,20), (4,0), t = 5 → 0 example. I will add the (1,10), (3,20), t = 0 → 10 example next to the new early return.

For the division, I will compute the span once and lerp only when it is positive. Otherwise the result is the earlier key's value. With sorted keys and the early return, a zero span can hardly be reached. Such a segment at time T after the first key is always preceded by a segment that ends at T, and the "earlier segment wins" rule already hands t = T to that segment. The guard still costs nothing, and it keeps the helper free of NaN even when a track is not perfectly ordered. The dead i + 1 < values.Length check goes away, and the positive-span check takes its place, so the branch count stays the same and every branch can run.

Everything inside the track stays as it is. At the shared boundary t = 2 in the (0,10), (2,20), (4,0) example, the first segment still wins with delta 1 and gives 20. At t = 3 the second segment still gives (3-2)/(4-2) = 0.5 and Lerp(20, 0, 0.5) = 10. I will keep both comments that explain these. A single-key track still returns its one value at every t: the early return covers times up to the key, and the seed covers times after it.

Once the helper is correct, EvalPosition becomes two calls, Eval(motionX, t) and Eval(motionY, t), plus the unchanged new Vector3(x, y, 0). EvalScale becomes Eval(scaleX, t, 1) and Eval(scaleY, t, 1) with z still 1, and it keeps its comment about unit scale. EvalRotation returns Eval(rotation, t). EvalAlpha returns Eval(alpha, t, 1) and keeps its "fully opaque" comment. EvalTint needs no change, but it gets the fix too, because it already routes through the helper.

Two comments become false and need new wording. One is the helper's summary, which says it serves only EvalTint while the other methods repeat the steps inline. The other is the file header, which describes each Eval method as running its own copy of the search. The header should now say that one shared search holds the first key's value before the track and the last key's value after it. Length, LastTime, IsValid, TintIsValid and IsAlphaValid are untouched, and so are their comments.

Callers will notice two changes, both intended. Times before a track's first key now return the first key's value instead of the last. A zero-length segment no longer yields NaN. Frame calls the Eval methods with the frame time and the same argument lists, so every line that uses Tween still compiles and gets the same types and the same empty-track defaults.

A test should cover these cases. Keys (1,10), (3,20) at t = 0 give 10 in every Eval method. Keys (0,10), (2,20), (4,0) give 20 at t = 2, 10 at t = 3 and 0 at t = 5. Keys (0,0), (0,1), (2,5) give 0 at t = 0 and a finite value everywhere else. Empty tracks keep giving 0 for position, rotation and tint channels, and 1 for scale and alpha.

@@ -1,8 +1,9 @@
 /*
  * Stores animation keyframe tracks for several 2D transform and colour properties and samples them
  * at a given time. Each track is an array of Value keys that is expected to be in ascending time
- * order. Each Eval method runs the same piecewise-linear search on its own track, falling back to
- * a per-property default when the track is empty. Length, IsValid, TintIsValid and IsAlphaValid
+ * order. Every Eval method samples its track through one shared piecewise-linear search that holds
+ * the first key's value before the track starts and the last key's value after it ends, falling
+ * back to a per-property default when the track is empty. Length, IsValid, TintIsValid and IsAlphaValid
  * report which tracks hold keys, and each of them checks a different subset of tracks.
  */
 using UnityEngine;
@@ -119,38 +120,48 @@
     }
 
     /// <summary>
-    /// Shared sampler behind EvalTint; the other Eval methods repeat the same steps inline on their
-    /// own arrays.
-    /// </summary>
-    private static float Eval(Value[] values, float t)
-    {
-        float result = 0;
-        if (values.Length != 0)
-        {
-            // Starting from the last key's value means any t outside every segment, whether before
-            // the first key or after the last, yields that value. With keys (0,10), (2,20), (4,0)
-            // and t = 5, the result is 0.
-            result = values[values.Length - 1].value;
-            for (int i = 0; i < values.Length - 1; ++i)
+    /// Shared sampler behind every Eval method; defaultValue is returned when the track has no
+    /// keys.
+    /// </summary>
+    private static float Eval(Value[] values, float t, float defaultValue = 0)
+    {
+        if (values.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        // Before the first key the track holds the first key's value. With keys (1,10), (3,20)
+        // and t = 0, the result is 10.
+        if (t <= values[0].time)
+        {
+            return values[0].value;
+        }
+
+        // Starting from the last key's value means any t after the last key yields that value.
+        // With keys (0,10), (2,20), (4,0) and t = 5, the result is 0.
+        float result = values[values.Length - 1].value;
+        for (int i = 0; i < values.Length - 1; ++i)
+        {
+            // Takes the first segment whose closed interval contains t, so at a shared
+            // boundary such as t = 2 the earlier segment wins, with delta 1.
+            if (values[i].time <= t && t <= values[i + 1].time)
             {
-                // Takes the first segment whose closed interval contains t, so at a shared
-                // boundary such as t = 2 the earlier segment wins, with delta 1.
-                if (values[i].time <= t && t <= values[i + 1].time)
+                // Keys sharing a time would make the fraction 0/0; such a segment holds the
+                // earlier key's value instead of producing NaN.
+                float span = values[i + 1].time - values[i].time;
+                if (span > 0)
                 {
-                    if (i + 1 < values.Length)
-                    {
-                        // Fraction of the way through the segment. With keys (0,10), (2,20), (4,0)
-                        // and t = 3, the second segment gives (3-2)/(4-2) = 0.5, and Lerp(20, 0,
-                        // 0.5) = 10.
-                        float delta = (t - values[i].time) / (values[i + 1].time - values[i].time);
-                        result = Mathf.Lerp(values[i].value, values[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        result = values[i].value;
-                    }
-                    break;
+                    // Fraction of the way through the segment. With keys (0,10), (2,20), (4,0)
+                    // and t = 3, the second segment gives (3-2)/(4-2) = 0.5, and Lerp(20, 0,
+                    // 0.5) = 10.
+                    float delta = (t - values[i].time) / span;
+                    result = Mathf.Lerp(values[i].value, values[i + 1].value, delta);
                 }
+                else
+                {
+                    result = values[i].value;
+                }
+                break;
             }
         }
         return result;
@@ -182,50 +193,8 @@
     /// </summary>
     public Vector3 EvalPosition(float t)
     {
-        float x = 0;
-        float y = 0;
-
-        if (motionX.Length != 0)
-        {
-            x = motionX[motionX.Length - 1].value;
-            for (int i = 0; i < motionX.Length - 1; ++i)
-            {
-                if (motionX[i].time <= t && t <= motionX[i + 1].time)
-                {
-                    if (i + 1 < motionX.Length)
-                    {
-                        float delta = (t - motionX[i].time) / (motionX[i + 1].time - motionX[i].time);
-                        x = Mathf.Lerp(motionX[i].value, motionX[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        x = motionX[i].value;
-                    }
-                    break;
-                }
-            }
-        }
-
-        if (motionY.Length != 0)
-        {
-            y = motionY[motionY.Length - 1].value;
-            for (int i = 0; i < motionY.Length - 1; ++i)
-            {
-                if (motionY[i].time <= t && t <= motionY[i + 1].time)
-                {
-                    if (i + 1 < motionY.Length)
-                    {
-                        float delta = (t - motionY[i].time) / (motionY[i + 1].time - motionY[i].time);
-                        y = Mathf.Lerp(motionY[i].value, motionY[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        y = motionY[i].value;
-                    }
-                    break;
-                }
-            }
-        }
+        float x = Eval(motionX, t);
+        float y = Eval(motionY, t);
 
         return new Vector3(x, y, 0);
     }
@@ -234,51 +203,8 @@
     {
         // Unkeyed axes keep unit scale, and z is always 1, so an empty track leaves size
         // unchanged.
-        float x = 1;
-        float y = 1;
-
-
-        if (scaleX.Length != 0)
-        {
-            x = scaleX[scaleX.Length - 1].value;
-            for (int i = 0; i < scaleX.Length - 1; ++i)
-            {
-                if (scaleX[i].time <= t && t <= scaleX[i + 1].time)
-                {
-                    if (i + 1 < scaleX.Length)
-                    {
-                        float delta = (t - scaleX[i].time) / (scaleX[i + 1].time - scaleX[i].time);
-                        x = Mathf.Lerp(scaleX[i].value, scaleX[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        x = scaleX[i].value;
-                    }
-                    break;
-                }
-            }
-        }
-
-        if (scaleY.Length != 0)
-        {
-            y = scaleY[scaleY.Length - 1].value;
-            for (int i = 0; i < scaleY.Length - 1; ++i)
-            {
-                if (scaleY[i].time <= t && t <= scaleY[i + 1].time)
-                {
-                    if (i + 1 < scaleY.Length)
-                    {
-                        float delta = (t - scaleY[i].time) / (scaleY[i + 1].time - scaleY[i].time);
-                        y = Mathf.Lerp(scaleY[i].value, scaleY[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        y = scaleY[i].value;
-                    }
-                    break;
-                }
-            }
-        }
+        float x = Eval(scaleX, t, 1);
+        float y = Eval(scaleY, t, 1);
 
         return new Vector3(x, y, 1);
     }
@@ -289,56 +215,13 @@
     /// </summary>
     public float EvalRotation(float t)
     {
-        float result = 0;
-        if (rotation.Length != 0)
-        {
-            result = rotation[rotation.Length - 1].value;
-            for (int i = 0; i < rotation.Length - 1; ++i)
-            {
-                if (rotation[i].time <= t && t <= rotation[i + 1].time)
-                {
-                    if (i + 1 < rotation.Length)
-                    {
-                        float delta = (t - rotation[i].time) / (rotation[i + 1].time - rotation[i].time);
-                        result = Mathf.Lerp(rotation[i].value, rotation[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        result = rotation[i].value;
-                    }
-                    break;
-                }
-            }
-        }
-        return result;
+        return Eval(rotation, t);
     }
 
     public float EvalAlpha(float t)
     {
         // Defaults to fully opaque (1) when no alpha keys exist.
-        float result = 1;
-
-        if (alpha.Length != 0)
-        {
-            result = alpha[alpha.Length - 1].value;
-            for (int i = 0; i < alpha.Length - 1; ++i)
-            {
-                if (alpha[i].time <= t && t <= alpha[i + 1].time)
-                {
-                    if (i + 1 < alpha.Length)
-                    {
-                        float delta = (t - alpha[i].time) / (alpha[i + 1].time - alpha[i].time);
-                        result = Mathf.Lerp(alpha[i].value, alpha[i + 1].value, delta);
-                    }
-                    else
-                    {
-                        result = alpha[i].value;
-                    }
-                    break;
-                }
-            }
-        }
-        return result;
+        return Eval(alpha, t, 1);
     }
 
     public bool IsAlphaValid()
